The tests cover only one outage: the server is gone from launch, the fourth failed poll reports it once, and one good poll ends it. Nothing checks that a short drop of three failed polls stays quiet, or that a good poll restarts the count. Nothing checks that a later outage is reported again after a recovery, or that a double-click during an outage repeats the outage message. These are the cases a user of a flaky server meets most. I want the suite to pin them down, so that outage handling cannot drift unnoticed.

The test class drives Form1 by calling its handlers directly against a local StandIn server. Outages are simulated by closing that server and opening a new one on the same port. Only one test does this today, FourthFailedPollTellsOutageOnceAndGoodPollEndsIt. It disposes the server before Start, so the failed poll in Form1_Load is the first failure. Two more ticks stay below the threshold, the fourth failed poll sets "Server is down." with "The server is not responding." and the offline icon, and a fifth failed poll leaves a marker title untouched. A new StandIn then brings back the online icon with "1 PLAYER(S) ON".

That test pins down the threshold and the once-only rule, but only for one shape of outage: the server is never seen up before it goes down, and the program never goes through a second outage. The shapes a user meets most are not covered. In the first, the server drops for a moment after it has been answering. In the second, the server drops, returns and drops again. If the failure count were not cleared by a good poll, a short blip hours after a first one would report an outage at once. If the "told once" state were never reset, a second real outage would go unreported. Neither mistake would break any current test.

I want three new cases. First, a brief outage: start with Foo on a live server, stop it, let three polls fail. The title must still read "1 PLAYER(S) ON", since the outage is not yet reported. Then one good poll, another stop and three more failures, and the title must still be "1 PLAYER(S) ON". This is the assertion that proves the good poll reset the count, because without a reset the first of those failures would already be the fourth in total. A last tick then reports "Server is down.", which shows the count really does run from the reset.

Second, an outage after a recovery. Start with Foo, stop, fail four times, and the title is "Server is down.". Then the server comes back and one poll shows the online state. Stop again, three failures keep the recovery's title, and the fourth sets "Server is down." again with the same text and the offline icon. Under the present suite nothing exercises this. Under the new test, a program that reports only the first outage of its life fails.

There is a trap in the recovery step. Form1 probably compares the new player count with the last one, as PollFollowsJoinsAndLeaves suggests: the same count with another name brings no new balloon. If the recovery poll returns the same single player, the title might stay "Server is down." even though recovery worked. Whether an outage resets the stored count is not something I want this test to depend on. So before the restart I write Foo and Bar into the players file. The recovery poll then has a different count from anything before the outage, and must show "2 PLAYER(S) ON" with "Players: Foo  Bar  ". That matches the text format the join test already asserts: each name followed by two spaces after "Players: ".

In the brief-outage test the same comparison works for me. The count never changes from 1, so whether or not the good poll counts as a change, the title stays "1 PLAYER(S) ON". I assert only the title during the short drops. The title shows whether the outage was reported, and it is the assertion the existing test uses below the threshold. I leave out what a failure below the threshold might do to the icon, because nothing in the current tests says it stays online, and I do not want to pin a detail the program may reasonably handle either way.

Third, a double-click during an outage. DoubleClickShowsTheLastBalloonOnceThereIsOne shows that notifyIcon1_DoubleClick opens a new window carrying the last balloon's text. With the server stopped before Start, the load poll plus three ticks reach the fourth failure. A double-click must then open a window that is not the one Newest returned before, with the text "The server is not responding.". This checks that the outage balloon takes part in the replay like any other, rather than the replay showing a stale player list.

All three tests stop and restart the server several times. Writing server.Dispose() and new StandIn(Port, playersFile) inline each time would bury the scenario under plumbing, and so would looping over Call(form, "timer1_Tick"). I add three small helpers next to Start. Stop disposes the server, Restart rebinds the same port with the same players file, and Fail(form, times) makes that many polls. Restart must assign the field, not a local, so that the class Dispose closes the live socket and frees the port for the next test's constructor.

That rule shapes the tests. Every test that stops the server restarts it before leaving its using block, so Dispose never has to close a socket that is already closed. I note this on the server field, since the field is now replaced by a helper and not only in one test. The existing outage test already ends with a live server, so it fits the rule.

I also move that existing test onto the helpers, so the four outage tests read alike. Its opening comment says a failed poll can wait up to the client's 2000 ms receive timeout. That remark now belongs on Fail, where every caller meets it, and the test keeps only the sentence that no server is listening. The two bare ticks become Fail(form, 2), and the rebinding becomes Restart(). The comment that the file still names Foo stays true, because Restart reuses playersFile. No assertion in that test changes: the fourth and fifth ticks stay as explicit calls, since the marker title between them is the point.

One alternative would be a single theory over failure counts, but the scenarios differ in structure, not only in numbers: a recovery in the middle, a changed player list, a double-click. Separate facts with plain names read better in a failure report. The cost is time. Each failed poll may wait for the receive timeout, and the new tests make nineteen failed polls in all. That is acceptable for a suite that already runs serially and already waits out five such polls in one test.

Parallel runs are already disabled for the assembly, and the new tests use the same port, players file and working directory as the others, so they add no new shared state. The double-click test opens windows that stay in Application.OpenForms, just as the existing double-click test does. It compares Newest before and after rather than counting, so leftovers from earlier tests do not matter.

Taken together, the suite then fixes four facts about outages that are only implied today: three failures after a good poll stay quiet, a good poll restarts the count, a recovery with new players is reported with those players, and a second outage is reported again and can be replayed by double-click. No existing check is dropped or loosened.

@@ -33,6 +33,10 @@
         /// </summary>
         readonly string startDirectory = Environment.CurrentDirectory;
         readonly string playersFile;
+        /// <summary>
+        /// Replaced by Restart after Stop. A test that stops the server restarts it before it ends,
+        /// so Dispose always closes a live one.
+        /// </summary>
         StandIn server;
 
         public JobTests()
@@ -96,6 +100,32 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the stand-in, so that every poll from here on fails until Restart.
+        /// </summary>
+        void Stop()
+        {
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Rebinds the same port with the same players file, as a server coming back would.
+        /// </summary>
+        void Restart()
+        {
+            server = new StandIn(Port, playersFile);
+        }
+
+        /// <summary>
+        /// Makes the given number of polls against a stopped server. Each can wait up to the
+        /// client's 2000 ms receive timeout.
+        /// </summary>
+        static void Fail(Form1 form, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Call(form, "timer1_Tick");
+        }
+
         [Fact]
         public void StartShowsPlayersWithoutColourCodes()
         {
@@ -147,16 +177,14 @@
         [Fact]
         public void FourthFailedPollTellsOutageOnceAndGoodPollEndsIt()
         {
-            // With no server listening, every poll fails, and a failed poll can wait up to the
-            // client's 2000 ms receive timeout.
-            server.Dispose();
+            // With no server listening, every poll fails.
+            Stop();
             // The failed poll at start counts as the first.
             using (Form1 form = Start("Foo"))
             {
                 NotifyIcon icon = (NotifyIcon)Get(form, "notifyIcon1");
                 // The second and third failures stay below the outage threshold.
-                Call(form, "timer1_Tick");
-                Call(form, "timer1_Tick");
+                Fail(form, 2);
                 Assert.NotEqual("Server is down.", icon.BalloonTipTitle);
 
                 Call(form, "timer1_Tick");
@@ -172,10 +200,82 @@
 
                 // Rebinds the same port with the same file, which still names Foo. One good poll
                 // is enough to return to the online icon.
-                server = new StandIn(Port, playersFile);
+                Restart();
                 Call(form, "timer1_Tick");
                 Assert.Equal("1 PLAYER(S) ON", icon.BalloonTipTitle);
                 Assert.Same(form.onlineIcon, icon.Icon);
+            }
+        }
+
+        [Fact]
+        public void BriefOutageIsNotToldAndAGoodPollStartsTheCountAgain()
+        {
+            using (Form1 form = Start("Foo"))
+            {
+                NotifyIcon icon = (NotifyIcon)Get(form, "notifyIcon1");
+                // Three failures after a good start stay below the threshold.
+                Stop();
+                Fail(form, 3);
+                Assert.Equal("1 PLAYER(S) ON", icon.BalloonTipTitle);
+
+                // One good poll between two runs of failures. Had it not cleared the count, the
+                // first failure after it would be the fourth and tell an outage.
+                Restart();
+                Call(form, "timer1_Tick");
+                Stop();
+                Fail(form, 3);
+                Assert.Equal("1 PLAYER(S) ON", icon.BalloonTipTitle);
+
+                // The fourth failure in a row does tell it.
+                Call(form, "timer1_Tick");
+                Assert.Equal("Server is down.", icon.BalloonTipTitle);
+                Restart();
+            }
+        }
+
+        [Fact]
+        public void OutageAfterARecoveryIsToldAgain()
+        {
+            using (Form1 form = Start("Foo"))
+            {
+                NotifyIcon icon = (NotifyIcon)Get(form, "notifyIcon1");
+                Stop();
+                Fail(form, 4);
+                Assert.Equal("Server is down.", icon.BalloonTipTitle);
+
+                // A player joins while the server is away, so the recovery poll has a new count
+                // and must show it whatever count the outage left behind.
+                File.WriteAllLines(playersFile, new[] { "Foo", "Bar" });
+                Restart();
+                Call(form, "timer1_Tick");
+                Assert.Equal("2 PLAYER(S) ON", icon.BalloonTipTitle);
+                Assert.Equal("Players: Foo  Bar  ", icon.BalloonTipText);
+
+                // Telling an outage once holds for one outage, not for the life of the program.
+                Stop();
+                Fail(form, 3);
+                Assert.Equal("2 PLAYER(S) ON", icon.BalloonTipTitle);
+                Call(form, "timer1_Tick");
+                Assert.Equal("Server is down.", icon.BalloonTipTitle);
+                Assert.Equal("The server is not responding.", icon.BalloonTipText);
+                Assert.Same(form.offlineIcon, icon.Icon);
+                Restart();
+            }
+        }
+
+        [Fact]
+        public void DoubleClickDuringAnOutageRepeatsIt()
+        {
+            // The failed poll at start is the first; three ticks reach the fourth.
+            Stop();
+            using (Form1 form = Start())
+            {
+                Fail(form, 3);
+                Form shown = Newest();
+                Call(form, "notifyIcon1_DoubleClick");
+                Assert.NotSame(shown, Newest());
+                Assert.Equal("The server is not responding.", Newest().Text);
+                Restart();
             }
         }
 
